When several shapes are dragged together, the move check works on one box around the whole selection and one limit shared by all of it. If the elements' allowed rectangles do not overlap, the shared limit comes out empty and the selection can go anywhere. If they overlap only partly, legal moves are refused. A restricted plug area lying in the gap between two shapes also blocks the drag, though neither shape touches it. Each shape should be held to its own allowed rectangle and its own bounds. Moves of a single shape must behave as today.

The tracker reduces a selection to two rectangles. `rectElemMove` is the union of the shapes' bounds, and `rectLimit` is the running intersection of whatever `GetRectMove` returns for each `Element`. `Contains` then asks whether the first lies inside the second. For one shape that is exactly the right question. For several shapes with different limits it is not, because the link between a shape and its own limit is lost as soon as `Add` folds them together.

The worst consequence comes from the empty rectangle doing double duty. `Contains` treats an empty `rectLimit` as unconstrained, which is sensible when no `Element` has supplied a limit. But the intersection of two limits that do not overlap is, as far as I can infer from the library's naming, also the empty rectangle. So the most constrained selection is read as the least constrained one. `Add` has the same confusion: a third `Element` arriving after that point finds an empty `rectLimit` and simply starts over with its own limit, so the result depends on the order of the selection.

Take an element at (0,0,10,10) with the limit (0,0,100,100) and another at (200,0,10,10) with the limit (200,0,100,100). Today the intersection is empty, so `Contains` returns true for any step. Moving the pair down by 150 puts the first at (0,150,10,10), well outside its limit, and the check still passes. With each shape held to its own limit that step is refused, while a step of (50,20) gives (50,20,10,10) and (250,20,10,10), both inside, and is accepted.

The opposite error appears when limits overlap only partly. With limits (0,0,100,100) and (50,0,100,100), and elements at (10,10,10,10) and (120,10,10,10), the shared limit is (50,0,50,100) and the box around both is (10,10,120,10). A box 120 wide never fits into a limit 50 wide, so the selection cannot move at all, although each element has room. Checked separately, a step of 5 to the right leaves them at (15,10,10,10) and (125,10,10,10), both legal, and the step goes through.

`IntersectsWithRestrictedAreas` suffers from the same collapse. It tests the union box, so empty space between shapes counts as occupied. Shapes at (0,0,10,10) and (40,0,10,10) moved down by 30 give a box of (0,30,50,10), which hits a restricted area at (20,30,10,10) even though nothing would be placed there. Testing (0,30,10,10) and (40,30,10,10) individually finds no overlap. I treat this as part of the same defect, since fixing only the limits would leave the selection judged by a box that no shape occupies.

The smaller repair would be a flag telling "no limit yet" apart from "limits have nothing in common". That closes the hole, but it turns the disjoint case into a selection that can never move, and it does nothing for partial overlap or for the gap. Keeping a small record per shape, with its bounds and its own limit, answers the actual question directly and needs no special case for disjoint limits.

Shapes that are not an `Element`, connectors for instance, bring no limit of their own. Today they still count, because their bounds are part of the box, and I do not want them to become free. I hold them to the union of all limits in the selection. When every element has the same limit, that union is the same rectangle, so the answer matches the present one: a box fits in a rectangle exactly when each of its parts does. When limits differ, a connector running between two elements may cross the space between their areas, which it has to do for the pair to move at all.

An `Element` whose `GetRectMove` returns an empty rectangle is treated like a shape without its own limit. Alone, it stays unconstrained as now, because the overall limit is empty as well. Next to a limited element it follows that element's limit regardless of which was added first. An empty own limit is also left out of the union, so it cannot distort the overall rectangle.

`Translate` has to shift each record by the same step as the box. The horizontal rule stays as it is: if the combined protection contains `CanResize`, the horizontal step is zero for everything. I compute the step once and apply it to both, so the records and `rectElemMove` cannot drift apart. The bounds have to live in a field of a reference type, because translating a struct obtained through a list or a property would change only a copy.

`RectElemMove` and `RectLimit` are internal properties that other code may read, so both keep their present meaning, including the intersection behind `RectLimit`. That leaves `rectLimit` as a reported value which the check itself no longer consults, and its comment should say so. Whether anyone still reads it needs checking before someone removes it. `Reset` must also clear the records and the overall limit; otherwise shapes from the previous gathering would go on blocking the next one.

The keyboard tool and the create-variable tool each construct their own `MoveElements`, so they pick up the same checks. No signature changes for them. With a single shape the record holds the same bounds and the same limit as the two rectangles did, so the answers are equal. With several shapes they get the corrected result too, which I want, since a selection should not obey different rules depending on how it is moved. The header comment speaks of one set of bounds and one limit, so it needs to be reworded.

Tests should pin down the three multi-shape examples above, each with one accepted and one refused step. Beyond those, I would cover a single element at the edge of its limit, a connector together with two elements sharing one limit, a selection where only one element has a limit in both orders of adding, and a second gathering after `Reset` that must not see shapes from the first. A case with `CanResize` in the mask should confirm that a horizontal step leaves every shape's horizontal position alone.

@@ -2,8 +2,9 @@
  * Mouse move tool that keeps dragged shapes inside an allowed rectangle and out of restricted plug
  * areas. StartMove fills a MoveElements tracker with the selected non-connector shapes and the
  * connectors internal to the selection, loads the restricted areas and opens a history group. Move
- * advances the tracker to each mouse point and passes the step to the base tool only when the new
- * bounds stay inside the limit and clear every restricted area. EndMove commits the history.
+ * advances the tracker to each mouse point and passes the step to the base tool only when every
+ * tracked shape stays inside its own limit and clears every restricted area. EndMove commits the
+ * history.
  * MoveElements is also the bounds tracker used by the keyboard and create-variable tools.
  */
 using Nevron.Diagram;
@@ -154,10 +155,21 @@
         public class MoveElements
         {
             /// <summary>
-            /// Empty means no limit yet. The first Element sets it from GetRectMove, and each later
-            /// Element intersects it.
+            /// Common part of the limits of the added Elements, reported through RectLimit. Contains
+            /// does not use it: limits with nothing in common would look like no limit at all.
             /// </summary>
             private NRectangleF rectLimit = NRectangleF.Empty;
+
+            /// <summary>
+            /// Union of the limits of the added Elements. Holds the shapes that have no limit of
+            /// their own, such as connectors. Empty means that no added shape has a limit.
+            /// </summary>
+            private NRectangleF rectLimitOverall = NRectangleF.Empty;
+
+            /// <summary>
+            /// Every added shape with its own bounds and limit.
+            /// </summary>
+            private readonly List<TrackedShape> shapes = new List<TrackedShape>();
             private NRectangleF rectElemMove = NRectangleF.Empty;
             private List<NRectangleF> _restrictedAreas = new List<NRectangleF>();
 
@@ -203,11 +215,21 @@
                 // (20,0,10,10) give (0,0,30,10).
                 rectElemMove = rectElemMove == NRectangleF.Empty ? shape.Bounds : NRectangleF.Union(rectElemMove, shape.Bounds);
 
+                NRectangleF ownLimit = NRectangleF.Empty;
+
                 if (shape is Element)
                 {
                     var element = (Element)shape;
-                    rectLimit = rectLimit == NRectangleF.Empty ? element.GetRectMove(drawing) : NRectangleF.Intersection(rectLimit, element.GetRectMove(drawing));
-                }
+                    ownLimit = element.GetRectMove(drawing);
+                    rectLimit = rectLimit == NRectangleF.Empty ? ownLimit : NRectangleF.Intersection(rectLimit, ownLimit);
+
+                    if (ownLimit != NRectangleF.Empty)
+                    {
+                        rectLimitOverall = rectLimitOverall == NRectangleF.Empty ? ownLimit : NRectangleF.Union(rectLimitOverall, ownLimit);
+                    }
+                }
+
+                shapes.Add(new TrackedShape(shape.Bounds, ownLimit));
 
                 protection |= shape.Protection.Mask;
                 // Overwritten on each call; all shown callers pass the same start point for every
@@ -222,6 +244,8 @@
             {
                 rectElemMove = NRectangleF.Empty;
                 rectLimit = NRectangleF.Empty;
+                rectLimitOverall = NRectangleF.Empty;
+                shapes.Clear();
                 // pointLastPos and the restricted areas survive Reset; the next Add sets the point
                 // again.
                 protection = 0;
@@ -241,24 +265,31 @@
                 // Horizontal movement is zeroed when the combined mask contains CanResize;
                 // vertical movement always follows the mouse. From (10,10) to (15,12) the bounds
                 // shift by (5,2), or by (0,2) when that bit is set.
-                rectElemMove.Translate((protection & AbilitiesMask.CanResize) != AbilitiesMask.CanResize ? mousePoint.X - pointLastPos.X : 0, mousePoint.Y - pointLastPos.Y);
+                float dx = (protection & AbilitiesMask.CanResize) != AbilitiesMask.CanResize ? mousePoint.X - pointLastPos.X : 0;
+                float dy = mousePoint.Y - pointLastPos.Y;
+
+                rectElemMove.Translate(dx, dy);
+                foreach (TrackedShape item in shapes)
+                {
+                    item.Translate(dx, dy);
+                }
+
                 pointLastPos = mousePoint;
             }
 
             /// <summary>
-            /// Содержит ли прямоугольник объекта
+            /// Находится ли каждый элемент внутри своего ограничения
             /// </summary>
             internal bool Contains()
             {
-                // An empty limit means unconstrained; otherwise the bounds must lie wholly inside
-                // it.
-                return rectLimit == NRectangleF.Empty || rectLimit.Contains(rectElemMove);
+                return shapes.All(item => item.FitsLimit(rectLimitOverall));
             }
 
             internal bool IntersectsWithRestrictedAreas()
             {
-                // Any overlap with a restricted area counts, however small.
-                return _restrictedAreas.Any(item => item.IntersectsWith(rectElemMove));
+                // Any overlap of a shape with a restricted area counts, however small. The gaps
+                // between the shapes do not.
+                return _restrictedAreas.Any(area => shapes.Any(item => item.IntersectsWith(area)));
             }
 
             public void SetRestrictedMoveAreas(IEnumerable<NRectangleF> restrictedMoveAreas)
@@ -266,6 +297,39 @@
                 // Copies the given areas into a new list, replacing the previous set.
                 _restrictedAreas = restrictedMoveAreas.ToList();
             }
+
+            /// <summary>
+            /// Bounds of one added shape together with the limit it brought, if any.
+            /// </summary>
+            private sealed class TrackedShape
+            {
+                private readonly NRectangleF limit;
+                private NRectangleF bounds;
+
+                internal TrackedShape(NRectangleF bounds, NRectangleF limit)
+                {
+                    this.bounds = bounds;
+                    this.limit = limit;
+                }
+
+                internal void Translate(float dx, float dy)
+                {
+                    bounds.Translate(dx, dy);
+                }
+
+                internal bool FitsLimit(NRectangleF overallLimit)
+                {
+                    // Without a limit of its own the shape follows the overall one; if that is
+                    // empty too, the shape is unconstrained.
+                    NRectangleF applied = limit == NRectangleF.Empty ? overallLimit : limit;
+                    return applied == NRectangleF.Empty || applied.Contains(bounds);
+                }
+
+                internal bool IntersectsWith(NRectangleF area)
+                {
+                    return area.IntersectsWith(bounds);
+                }
+            }
         }
     }
 }
